The loadTree tests only cover a tree file that lacks MACRO and gets one appended. Nothing checks that a file which already holds MACRO, with children of its own, loads as written and gets no second MACRO. A save-and-reload round trip depends on that.

The existing loadTree test writes a file whose roots are Image RAM, FROM2, GPRAM and GPFROM. It expects the dump to end with an appended "0 MACRO tnMACRO/-1 NativeFormat 0x0|" line, and the memory boxes to read "1000h 20h" for addresses 4096 and 32. That pins one side of the MACRO rule. The other side is the normal case for any file the packer has saved itself, and it goes unchecked. In that case MACRO is already a root, possibly with pictures under it. If loadTree added MACRO without looking, or matched it wrongly, the tree would get two MACRO roots or lose MACRO's children, and the current test would still pass.

I could add a MACRO line to the existing test's file, but that would turn its "gets one" case into the opposite case. So I keep it and add a separate test with a second file. In that file MACRO is the last root and carries one child at level 1. FROM2 and GPFROM sit at 256 and 48, so the boxes have to change value and cannot pass on stale text. The assertions follow the same Pack.Dump and Priv.Get pattern as the existing test, so the expected strings use the established dump format. I also sharpen the existing comment so it says the missing MACRO is appended at the end, which is what its expected dump shows.

For the new file, the expected dump lists each root once, in file order. MACRO holds "1 M /-1 Color16 0x0", and a child placed under MACRO also shows that level 1 attaches to the last root read. The boxes probably format addresses as uppercase hex with an "h" suffix, given 4096 shows as "1000h". So 256 and 48 should read "100h 30h". Both of those follow the same pattern as the existing values.

If loadTree appended MACRO anyway, the dump would end with a second "0 MACRO tnMACRO/-1 NativeFormat 0x0|" line after the one holding M, and the test would catch it.

@@ -77,7 +77,7 @@
         }
 
         // loadTree places each line by its level: one deeper is a child, the same a sibling, a
-        // shallower one climbs back (3 to 1 here); a file without MACRO gets one; the roots'
+        // shallower one climbs back (3 to 1 here); a file without MACRO gets one at the end; the roots'
         // addresses fill the memory boxes.
         [Fact]
         public void LoadTreeClimbsBackByLevel()
@@ -98,5 +98,26 @@
                 Assert.Equal("1000h 20h", Priv.Get<TextBox>(form, "textBoxAddressFROM2").Text + " " + Priv.Get<TextBox>(form, "textBoxAddressGPROM").Text);
             }
         }
+
+        // A file that already holds MACRO keeps it where it stands, with its children, and gets
+        // no second one; the memory boxes follow the roots' addresses here as well.
+        [Fact]
+        public void LoadTreeKeepsAnExistingMacro()
+        {
+            string nor = Export.Folder() + "/m.nor";
+            File.WriteAllText(nor, "Ver0876\r\n0,5,NativeFormat,0,Image RAM,tnImageRAM,0,0,\r\n0,5,NativeFormat,256,FROM2,tnFROM2,0,0,\r\n"
+                + "0,5,NativeFormat,0,GPRAM,tnGPRAM,0,0,\r\n0,5,NativeFormat,48,GPFROM,tnGPFROM,0,0,\r\n"
+                + "0,5,NativeFormat,-1,MACRO,tnMACRO,0,0,\r\n1,1,Color16,-1,M,M,0,0,\r\n");
+            using (var form = Packer.Open())
+            {
+                var tree = Pack.Tree(form);
+                Priv.Call(form, "loadTree", nor);
+                Assert.Equal(
+                    "0 Image RAM tnImageRAM/0 NativeFormat 0x0|\n0 FROM2 tnFROM2/256 NativeFormat 0x0|\n" +
+                    "0 GPRAM tnGPRAM/0 NativeFormat 0x0|\n0 GPFROM tnGPFROM/48 NativeFormat 0x0|\n0 MACRO tnMACRO/-1 NativeFormat 0x0|1 M /-1 Color16 0x0|\n",
+                    Pack.Dump(tree.Nodes));
+                Assert.Equal("100h 30h", Priv.Get<TextBox>(form, "textBoxAddressFROM2").Text + " " + Priv.Get<TextBox>(form, "textBoxAddressGPROM").Text);
+            }
+        }
     }
 }
